On components that show the product header, the product line (name, version and licence tier) is drawn into a narrow strip at the top. On a narrow component, or with a long version or tier text, the line does not fit. It wraps into a second line that the 16-unit strip cuts off, so the header shows half-cut fragments. The full text also cannot be read anywhere on the component.

The header should always show a single tidy line and mark any shortening clearly. Hovering over the header should show the complete product line, so users can still check exactly which version and tier they are running.

Today the header is drawn by `DrawProductHeader`. It builds a rectangle at the top of `Bounds` that is `HeaderHeight` (16) units tall and as wide as the component. When `_owner.HiresIcon` is present, it moves the left edge right by 16 units for the icon. It then calls `DrawString` with `Config.FullVersion` in a 7pt font, centred both ways. The `StringFormat` sets only the two alignments, so word wrapping is on. When the text is wider than the rectangle, GDI+ breaks it into several lines and centres that block vertically. Because a layout rectangle clips by default, only slices of the two lines end up inside the 16-unit strip. The width of the component comes from the standard layout. `Layout` only adds height for the header, so nothing guarantees room for the product line.

Take a component whose body is narrow, with the icon present. The text area is the component width minus 16. For a product line longer than that, the present lines give two clipped half-rows, and neither row is fully legible. With the new lines the same input gives one row, centred, that ends in an ellipsis where the space runs out. A component wide enough for the whole line draws exactly as before, because trimming and no-wrap change nothing when the text fits.

One option the code suggests is widening the component in `Layout` until the text fits, since `Layout` already grows `Bounds` upward. I do not want that. `base.Layout` has already placed the input and output parameter attributes against the body width. Stretching `Bounds` afterwards would leave the output grips detached from the right edge, and the separator lines that `DrawGroupEnds` draws under parameter bounds would no longer line up. Shrinking the font until it fits is another option. But 7pt is already small, and a smaller size would be unreadable on a zoomed-out canvas. A single trimmed line plus a way to read the whole string is the least intrusive choice.

For the single line I add `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` to the existing format. I keep both centre alignments, so short texts are placed exactly where they are today. The font and brush stay as they are.

For reading the whole string, Grasshopper already has a tooltip mechanism on attributes. I override `IsTooltipRegion` so that a point inside the header strip counts as a tooltip region when `_owner.ShowProductHeader` is set. Every other point defers to the base. I also override `SetupTooltip`. Over the header it sets the title to `Config.FullVersion` and the text to the owner's `Description`, and uses the high-resolution icon, falling back to `Icon_24x24` when `HiresIcon` is null. Anywhere else, or when the header is off, it calls the base implementation and returns, so the normal component tooltip is untouched. Parameter tooltips belong to the parameters' own attributes and should probably be unaffected, since the header strip sits above the body where the parameters are laid out.

Both the drawing code and the tooltip code need the same header rectangle. So I pull its construction into a private `HeaderBounds` property built from `Bounds` and `HeaderHeight`. `DrawProductHeader` starts from it and still carves off the icon square. The tooltip hit test uses the full strip, icon included, which is what a user pointing at the icon would expect. Keeping one definition means the hover area cannot drift from what is drawn if `HeaderHeight` or `Layout` change later.

A new `using Grasshopper.GUI;` is needed for `GH_TooltipDisplayEventArgs`. `Grasshopper.GUI.Canvas` only covers the canvas types. `PointF` and `RectangleF` already come from `System.Drawing`.

There are a few edge cases. With `ShowProductHeader` false, `HeaderBounds` is never consulted for drawing. Both overrides also fall straight through to the base, so components without a header behave exactly as now. The hover check reads `Bounds`, which `Layout` has already grown upward, so the strip it tests is the one that was drawn. Nothing here touches `OpenUrl`, `DrawGroupEnds` or the licence text itself: the string shown is still `Config.FullVersion`, only its wrapping changes. Callers that construct the attributes or call `OpenUrl` see no difference.

The file's header comment says the strip shows the product name, version and licence tier. It should now also say that the line is shortened to fit and given in full on hover, so I amend it. The two new overrides get short summaries in the style of the existing ones.

A test, or a manual check on the canvas, should cover four things. A narrow component with a header draws exactly one row ending in an ellipsis. A wide component draws the line unchanged. Hovering the header shows the full `Config.FullVersion` as the tooltip title. Hovering the body of the same component, or any part of a component without a header, still shows the standard component tooltip.

@@ -3,13 +3,16 @@
  * attributes they draw a thin line under each parameter that ends a group (the component's two
  * index arrays), and, for the components that ask for it, the product header: a strip on top of
  * the component with the high-resolution icon and the product name, version and licence tier
- * (Config.FullVersion). OpenUrl opens a link in the default browser for the dialogs and menus of
+ * (Config.FullVersion), kept to one line and shortened with an ellipsis when the component is too
+ * narrow; hovering the header shows the full line as a tooltip. OpenUrl opens a link in the
+ * default browser for the dialogs and menus of
  * the plugin.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -26,6 +29,14 @@
             : base(owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// The strip the product header occupies at the top of the bounds.
+        /// </summary>
+        private RectangleF HeaderBounds
+        {
+            get { return new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, HeaderHeight); }
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
 
         private void DrawProductHeader(Graphics graphics)
         {
-            RectangleF header = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, HeaderHeight);
+            RectangleF header = HeaderBounds;
             Bitmap icon = _owner.HiresIcon;
             if (icon != null)
             {
@@ -69,10 +80,42 @@
                 header = new RectangleF(header.X + HeaderHeight, header.Y, header.Width - HeaderHeight, header.Height);
             }
             using (var font = new Font(Config.FontFace, 7f))
-            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var format = new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            })
             {
                 graphics.DrawString(Config.FullVersion, font, Brushes.Black, header, format);
             }
+        }
+
+        /// <summary>
+        /// The product header is a tooltip region of its own, so that the full product line can
+        /// be read even when the header has to shorten it.
+        /// </summary>
+        public override bool IsTooltipRegion(PointF canvasPoint)
+        {
+            if (_owner.ShowProductHeader && HeaderBounds.Contains(canvasPoint)) return true;
+            return base.IsTooltipRegion(canvasPoint);
+        }
+
+        /// <summary>
+        /// Over the product header the tooltip shows the untrimmed product line with the
+        /// high-resolution icon; everywhere else the standard component tooltip stays.
+        /// </summary>
+        public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+        {
+            if (!_owner.ShowProductHeader || !HeaderBounds.Contains(canvasPoint))
+            {
+                base.SetupTooltip(canvasPoint, e);
+                return;
+            }
+            e.Title = Config.FullVersion;
+            e.Text = _owner.Description;
+            e.Icon = _owner.HiresIcon ?? _owner.Icon_24x24;
         }
 
         /// <summary>
